Anything that needs only the octave band values for an instrument has to depend on the whole response engine configuration, and so does anything that needs only the target shaping and kneepoint rules. Such code cannot state what it really reads, and a stand-in for it must supply every unrelated setting as well. We want these two groups of lookups to be usable on their own, each with its own contract. The full configuration must keep offering all of them with the same signatures, so that existing implementations and callers compile and behave exactly as they do now.

IResponseEngineConfiguration is declared today without any base, and it lists its lookups side by side. The three octave methods, Get3rdOctaveCenterFreq, Get24thOctaveCorrectionFactor and Get3rdOctaveUpperFreqFactor, sit between CanModifyBroadBandGrid and NeedsTargetShaping, and GetChangeKneepointType comes further down, after the smoothing lookup. Whoever wants one of them has to accept a type that promises all of them. The header comment describes the same mixture: spectra, levels, octave factors, result names, kneepoint handling and frequency ranges.

Two groups stand out as coherent. The octave methods all take a single HipcConfiguration and return either an array of frequencies or one factor, so stimulus, curve and response kind play no part in them. NeedsTargetShaping and GetChangeKneepointType both start from an instrument and settle how a target is handled. Their users are just as narrow: GetCenterFreqForThirdOctave receives the whole configuration and asks it for the 24th octave factor, while TargetResponseCalculatorBase asks the two target questions. That makes these five methods the right ones to separate first.

I want each group to be an interface of its own, with IResponseEngineConfiguration inheriting from both. Inheritance is what keeps this compatible. A class that says it implements the full configuration still owes exactly the same methods, and a public method satisfies an inherited interface member just as it satisfies a directly declared one. A variable typed as the full configuration still finds the five methods by ordinary member lookup, so call sites need no cast and no new argument.

The obvious alternative is to leave the five declarations where they are and add separate narrow interfaces beside them. Then every signature exists twice, the full configuration is not convertible to the narrow type unless it also inherits it, and if it does, the redeclared members hide the inherited ones and draw compiler warnings. Moving the declarations leaves one home for each signature. I also considered dividing everything, including the stimulus, smoothing and result name lookups, but those are keyed by overlapping mixes of curve, stimulus and response kind, and I see no equally clean line between them. They stay in the full interface.

Take a test double that supplies only the three octave methods and returns 1.0 from Get24thOctaveCorrectionFactor. Under the present lines it can only claim IResponseEngineConfiguration, and the compiler rejects it because NeedsTargetShaping, GetChangeKneepointType and the rest are missing. Under the new lines it can implement IOctaveBandConfiguration, compile as it is, and hand back 1.0 to code that accepts that type. For an existing caller, configuration.Get24thOctaveCorrectionFactor(instrumentKey) on the full configuration takes the same argument and returns the same double before and after, since only the declaring interface differs.

Two edge cases deserve a check. An explicit implementation written as IResponseEngineConfiguration.NeedsTargetShaping would stop compiling, because that name must refer to the interface that declares the member; the two implementing classes expose their lookups as public methods, so this probably does not arise. Reflection over the full interface type would also no longer list the five methods directly, as inherited interface members are not returned there. I consider that unlikely for an internal configuration contract, but a quick search for it is worthwhile.

Both new interfaces stay internal, like the existing one, and remain in the same namespace, so no using directive changes. The parameter names move over unaltered, which matters for anyone who passes named arguments. The summary on GetChangeKneepointType travels with its method, and the header comment gains a sentence that says where the two groups now live.

Existing consumers can keep their parameter types for now and narrow them later, one at a time. A test should pin down that an instance of each implementing class converts to both narrow interfaces, and that a lookup through the narrow type gives the same value as through the full configuration for the same instrument.

@@ -3,12 +3,42 @@
  * names, audiological frequencies and smoothing. It also has lookups keyed by instrument
  * configuration, stimulus, curve and response kind that return spectra, levels, octave factors,
  * result names, kneepoint handling and frequency ranges.
+ * The octave band lookups and the target curve rules are interfaces of their own, so code that
+ * needs only one of these groups can depend on it alone. The full configuration extends both.
  */
 using System.Collections.Generic;
 
 namespace Galmeria.Phoenix.BusinessLogic.ResponseEngine
 {
-    internal interface IResponseEngineConfiguration
+    /// <summary>
+    /// Octave band lookups, which depend on nothing but the instrument configuration.
+    /// </summary>
+    internal interface IOctaveBandConfiguration
+    {
+        double[] Get3rdOctaveCenterFreq(HipcConfiguration instrumentKey);
+
+        double Get24thOctaveCorrectionFactor(HipcConfiguration instrumentKey);
+
+        double Get3rdOctaveUpperFreqFactor(HipcConfiguration instrumentKey);
+    }
+
+    /// <summary>
+    /// Rules for the shaping and the kneepoint handling of target curves.
+    /// </summary>
+    internal interface ITargetCurveConfiguration
+    {
+        bool NeedsTargetShaping(HipcConfiguration instrument, StimuliType stimulusType);
+
+        /// <summary>
+        /// Picks the kneepoint handling from the instrument configuration and the rationale name.
+        /// </summary>
+        ChangeKneepointType GetChangeKneepointType(HipcConfiguration instrument, string rationaleName);
+    }
+
+    /// <summary>
+    /// The complete set of response engine settings, including both groups above.
+    /// </summary>
+    internal interface IResponseEngineConfiguration : IOctaveBandConfiguration, ITargetCurveConfiguration
     {
         #region Public Properties
 
@@ -42,14 +72,6 @@
 
         bool CanModifyBroadBandGrid(StimuliType stimuliType, CurveType curveType, ResponseMetaType responseMetaType);
 
-        double[] Get3rdOctaveCenterFreq(HipcConfiguration instrumentKey);
-
-        double Get24thOctaveCorrectionFactor(HipcConfiguration instrumentKey);
-
-        double Get3rdOctaveUpperFreqFactor(HipcConfiguration instrumentKey);
-
-        bool NeedsTargetShaping(HipcConfiguration instrument, StimuliType stimulusType);
-
         /// <summary>
         /// Returns a bool along with both names as out parameters, so a caller can check the bool
         /// before it uses them.
@@ -59,10 +81,6 @@
 
         SmoothingData GetSmoothingConfiguration(ResponseMetaType responseMetaType, CurveType curveType);
 
-        /// <summary>
-        /// Picks the kneepoint handling from the instrument configuration and the rationale name.
-        /// </summary>
-        ChangeKneepointType GetChangeKneepointType(HipcConfiguration instrument, string rationaleName);
         FrequencyRange GetFrequencyRange(ResponseType responseType, CurveType curveType, StimuliType stimuliType, string rationaleName);
         #endregion Public Methods
     }
